Building a handroll means attaching several ingredients to it, but the data layer can only insert one ingredient row per call, and each call opens and closes its own connection. If the third of five inserts fails on the database side, the first two stay stored and the handroll is left half-built, with nothing for the caller to undo it. We need a way to insert a whole set of ingredient rows as one all-or-nothing operation. It should report the procedure's reply for each row on success and the usual error text on failure.

Today every write to the ingredient table goes through `sp_iudc_Tab_HandrollIngredientes`, and each public method builds that call by hand. `InsertaHandrollIngrediente`, `ActualizaHandrollIngrediente` and `EliminaHandrollIngrediente` each create a new `Conexion`, open it, create a `SqlCommand` with `CommandType.StoredProcedure`, add `@modo`, the three ids, `@DescripcionHandroll` and a 50-character `@mensaje` output, run it, and close the connection in `finally`. `ListaHandrollIngredientes` repeats the same parameter block with mode "C" and placeholder values. So there are four copies of one seven-line parameter setup, differing only in the mode letter and in where the values come from.

The real gap is one level up. A handroll with several ingredients can only be stored by calling `InsertaHandrollIngrediente` once per row. Each call is its own connection and its own implicit transaction. When a row in the middle fails, for example with a foreign key violation for an `IdIngrediente` that does not exist, that call's `catch (SqlException ex)` returns "Error en el registro : " plus the exception text. The rows before it are already committed and stay in the table. The caller gets a string back, cannot roll anything back, and would have to delete the earlier rows itself. That is awkward and unsafe.

What I want is a batch insert that takes a `List<HandrollIngrediente>`, opens one connection, begins one `SqlTransaction`, and sends every row through mode "I" inside it. It commits only after the last row succeeds. `System.Data.SqlClient` is already imported and provides `SqlTransaction` and `SqlConnection.BeginTransaction`, so nothing new has to be pulled in.

To do that without a fifth copy of the parameter block, the command construction moves into a private helper. It takes the connection, an optional transaction, the mode and the four field values, and returns the configured command, including the `@mensaje` output of `SqlDbType.VarChar` size 50. The helper passes the transaction to the three-argument `SqlCommand` constructor. The existing single-row methods pass `null`, which gives the same command they build today. All four existing callers use the helper, so the parameter names, their order and the values sent do not change. Insert still sends the record's own `IdHandrollIngrediente`. Delete still sends the literal "Delete" as the description. Mode "C" still sends 0, 0 and an empty description with the caller's `IdHandroll`.

I considered two other ways. One is a loop in the controller calling `InsertaHandrollIngrediente` repeatedly. That keeps the partial-write problem, because each call closes its connection before the next starts. The other is a second stored procedure that takes a table-valued parameter. That would change the database contract, and the server side may depend on the current procedure set, so I leave the protocol alone and reuse mode "I" row by row.

The transaction sits in a `using` block inside the `try`. If any `ExecuteNonQuery` throws, control leaves the `using` without reaching `Commit`, and disposing an uncommitted `SqlTransaction` rolls it back. This also covers the case where SQL Server has already aborted the transaction after a severe error. An explicit `Rollback` call would throw there, while `Dispose` does not. The `catch (SqlException ex)` then returns the same "Error en el registro : " text as the single-row insert, and `finally` calls `cnn.cerrarConexion()` as every other method does.

Exceptions other than `SqlException` still propagate, consistent with the rest of the file. The `using` block has already rolled back by the time `finally` closes the connection.

On success, each row's `@mensaje` is read right after its `ExecuteNonQuery`, converted with `Convert.ToString` exactly as the single insert does, so NULL becomes an empty string. The replies are collected in list order. The method returns them joined with `Environment.NewLine`, so the caller can see the procedure's reply for every row, not just the last.

An empty list gets no connection at all. The method returns "No hay registros para insertar..." straight away, because an empty transaction would only cost a round trip. A null list is a caller error, and `Count` throws on it the way a null record would throw in the single insert.

One assumption still has to be checked against the procedure itself. The batch relies on `sp_iudc_Tab_HandrollIngredientes` raising an error when a row is rejected. If it catches its own errors and only writes a complaint into `@mensaje`, no exception reaches the loop and the transaction commits. The caller would still see the complaint in the returned lines, but the rows would be kept. Likewise, if the procedure opens and rolls back its own transaction, SQL Server rolls back the outer one too and raises an error. That lands in the `SqlException` handler, which is the desired outcome, though the error text would be about transaction counts rather than the original cause.

Here are two concrete cases. Take a list of two records for `IdHandroll` 7, with `IdIngrediente` 3 and 99, where 99 does not exist and the table enforces the reference. Under the present code, calling the single insert twice stores the row for 3, and the second call returns "Error en el registro : " followed by the exception. Under the new batch method, both inserts run in one transaction, the second raises, the `using` block rolls back the first, and the method returns that same error text with nothing stored. If both ingredients exist and the procedure replies, say, "Registro ingresado" for each, the batch returns those two replies separated by a line break, and both rows are committed together.

The two comments that sat in the insert block go different ways. The comment about the 50-character truncated reply moves into the helper, next to the `@mensaje` declaration it describes. The comment that insert passes the record's own id stays at the insert call site, where it is still true. In `ListaHandrollIngredientes`, the comments about mode "C" placeholders and the unread `@mensaje` stay above the helper call, and both remain accurate because the helper declares the output parameter exactly as before. The reader loops, the `ConsultaHandrollIngrediente` and `ListaRellenoIngredientes` paths, and the fixed success texts of update and delete are untouched.

For tests, a batch whose rows are all valid should return one line per row and leave all rows queryable through `ListaHandrollIngredientes` for that `IdHandroll`. A batch whose last row references a missing ingredient should return text starting with "Error en el registro : ", and afterwards `ListaHandrollIngredientes` should show none of that batch's rows. An empty list should return the fixed message. The existing expectation that `ListaHandrollIngredientes` throws when the database is unreachable must still hold. It does, because that method still opens its connection the same way and has no catch.

@@ -20,20 +20,10 @@
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
 
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_HandrollIngredientes", conexion);
-			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
-
-			slqComando.Parameters.AddWithValue("@modo", "I");
 			// Insert passes the record's own id as given, so the caller decides what id value is
 			// sent.
-			slqComando.Parameters.AddWithValue("@IdHandrollIngrediente", registro.IdHandrollIngrediente);
-			slqComando.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
-			slqComando.Parameters.AddWithValue("@DescripcionHandroll", registro.DescripcionHandroll);
-			slqComando.Parameters.AddWithValue("@IdHandroll", registro.IdHandroll);
-
-			// Reply text from the procedure, up to 50 characters. Longer replies are truncated.
-			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			SqlCommand slqComando = CreaComandoMantencion(conexion, null, "I", registro.IdHandrollIngrediente,
+				registro.IdIngrediente, registro.DescripcionHandroll, registro.IdHandroll);
 			try
 			{
 				slqComando.ExecuteNonQuery();
@@ -61,16 +51,8 @@
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
 
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_HandrollIngredientes", conexion);
-			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
-
-			slqComando.Parameters.AddWithValue("@modo", "U");
-			slqComando.Parameters.AddWithValue("@IdHandrollIngrediente", registro.IdHandrollIngrediente);
-			slqComando.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
-			slqComando.Parameters.AddWithValue("@DescripcionHandroll", registro.DescripcionHandroll);
-			slqComando.Parameters.AddWithValue("@IdHandroll", registro.IdHandroll);
-			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			SqlCommand slqComando = CreaComandoMantencion(conexion, null, "U", registro.IdHandrollIngrediente,
+				registro.IdIngrediente, registro.DescripcionHandroll, registro.IdHandroll);
 			try
 			{
 				slqComando.ExecuteNonQuery();
@@ -94,17 +76,9 @@
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
 
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_HandrollIngredientes", conexion);
-			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
-
-			slqComando.Parameters.AddWithValue("@modo", "D");
-			slqComando.Parameters.AddWithValue("@IdHandrollIngrediente", registro.IdHandrollIngrediente);
-			slqComando.Parameters.AddWithValue("@IdIngrediente", registro.IdIngrediente);
 			// Delete sends the literal "Delete" as the description. Both ids are sent unchanged.
-			slqComando.Parameters.AddWithValue("@DescripcionHandroll", "Delete");
-			slqComando.Parameters.AddWithValue("@IdHandroll", registro.IdHandroll);
-			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			SqlCommand slqComando = CreaComandoMantencion(conexion, null, "D", registro.IdHandrollIngrediente,
+				registro.IdIngrediente, "Delete", registro.IdHandroll);
 			try
 			{
 				slqComando.ExecuteNonQuery();
@@ -113,6 +87,52 @@
 			catch (SqlException ex)
 			{
 				resultado = "Error en el registro : " + ex;
+			}
+			finally
+			{
+				cnn.cerrarConexion();
+			}
+			return resultado;
+		}
+
+		/// <summary>
+		/// Inserts several handroll ingredients as one unit. Every row goes through mode "I" inside a
+		/// single transaction; if any row raises a SqlException nothing is kept. On success returns
+		/// the procedure replies, one per line, in the order of the list.
+		/// </summary>
+		/// <param name="registros">ingredientes a insertar</param>
+		public static string InsertaHandrollIngredientes(List<HandrollIngrediente> registros)
+		{
+			if (registros.Count == 0)
+			{
+				return "No hay registros para insertar...";
+			}
+
+			string resultado;
+			List<string> mensajes = new List<string>();
+			Conexion cnn = new Conexion();
+			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
+			try
+			{
+				// Disposing the transaction without Commit rolls back every row already sent, so
+				// any failure in the loop leaves the table as it was.
+				using (SqlTransaction transaccion = conexion.BeginTransaction())
+				{
+					foreach (HandrollIngrediente registro in registros)
+					{
+						SqlCommand slqComando = CreaComandoMantencion(conexion, transaccion, "I",
+							registro.IdHandrollIngrediente, registro.IdIngrediente,
+							registro.DescripcionHandroll, registro.IdHandroll);
+						slqComando.ExecuteNonQuery();
+						mensajes.Add(Convert.ToString(slqComando.Parameters["@mensaje"].Value));
+					}
+					transaccion.Commit();
+				}
+				resultado = string.Join(Environment.NewLine, mensajes);
+			}
+			catch (SqlException ex)
+			{
+				return "Error en el registro : " + ex;
 			}
 			finally
 			{
@@ -213,19 +233,11 @@
 			SqlConnection conexion = cnn.abrirConexion(Servidor, BaseDatos);
 
 
-			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_HandrollIngredientes", conexion);
-			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
 			// Mode "C" reuses the write procedure as a query. Only IdHandroll comes from the
 			// argument, and the other inputs are fixed placeholders.
-			slqComando.Parameters.AddWithValue("@modo", "C");
-			slqComando.Parameters.AddWithValue("@IdHandrollIngrediente", 0);
-			slqComando.Parameters.AddWithValue("@IdIngrediente", 0);
-			slqComando.Parameters.AddWithValue("@DescripcionHandroll", "");
-			slqComando.Parameters.AddWithValue("@IdHandroll", HandrollIng.IdHandroll);
 			// @mensaje is declared but never read. With ExecuteReader its value would only be set
 			// once the reader is closed.
-			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
-			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			SqlCommand slqComando = CreaComandoMantencion(conexion, null, "C", 0, 0, "", HandrollIng.IdHandroll);
 			try
 			{
 				SqlDataReader r1 = slqComando.ExecuteReader();
@@ -252,5 +264,27 @@
 			}
 			return HandrollIngre;
 		}
+
+		/// <summary>
+		/// Builds the sp_iudc_Tab_HandrollIngredientes call shared by insert, update, delete, the
+		/// batch insert and the "C" query. The command joins the given transaction when there is one.
+		/// </summary>
+		private static SqlCommand CreaComandoMantencion(SqlConnection conexion, SqlTransaction transaccion, string modo,
+			int idHandrollIngrediente, int idIngrediente, string descripcionHandroll, int idHandroll)
+		{
+			SqlCommand slqComando = new SqlCommand("sp_iudc_Tab_HandrollIngredientes", conexion, transaccion);
+			slqComando.CommandType = CommandType.StoredProcedure; // Tipo de Comando (StoredProcedure, )
+
+			slqComando.Parameters.AddWithValue("@modo", modo);
+			slqComando.Parameters.AddWithValue("@IdHandrollIngrediente", idHandrollIngrediente);
+			slqComando.Parameters.AddWithValue("@IdIngrediente", idIngrediente);
+			slqComando.Parameters.AddWithValue("@DescripcionHandroll", descripcionHandroll);
+			slqComando.Parameters.AddWithValue("@IdHandroll", idHandroll);
+
+			// Reply text from the procedure, up to 50 characters. Longer replies are truncated.
+			slqComando.Parameters.Add("@mensaje", SqlDbType.VarChar, 50);
+			slqComando.Parameters["@mensaje"].Direction = ParameterDirection.Output;
+			return slqComando;
+		}
 	}
 }
